The offense section of a report can contradict itself without anyone noticing. The stated administrative total can differ from the citizen, official and juridic counts, a cost can stand beside a count of zero, the criminal part counts can exceed the criminal cases, and appeal results can exceed appeals. We want to ask an offense section for a readable list of such disagreements, naming the attributes and values involved, and empty when there are none. It should only report: the figures, the XML and loading must stay exactly as they are, so that questionable reports still open.

The class is a flat holder of figures, and its opening comment says so plainly: nothing is computed from anything else, and each value round-trips exactly as set. That is a sound rule for a stored report. The price is that a set of figures which cannot all be true at once looks just like a correct one. AdminTotalCount is the clearest case, because its own comment admits that with 2 citizen, 1 official and 1 juridic counts it need not be 4.

The tempting fix is to make AdminTotalCount a computed property. I reject it. The attribute is part of the saved XML, and a getter that ignores the stored number would silently change what an existing report says when it is read and written again. Removing the setter would be worse, since XmlSerializer would then drop the attribute. The stored total is a statement made by whoever filled in the report, and a wrong statement should be shown, not overwritten.

Throwing from the setters is no better. Attributes are assigned one at a time during deserialization, so a total may well be set while the three counts are still zero. A check at that moment would reject perfectly good reports. The comparison makes sense only once all figures are in place, which means it has to run when somebody asks for it.

So I add one public method, FindMismatches, that returns a list of strings. A method rather than a property matters here: XmlSerializer looks at public properties and fields, so a method cannot leak into the XML. I return text rather than a boolean because a person correcting a report needs to know which attribute disagrees with which, and one report can have several problems at once.

The first rule compares AdminTotalCount with the sum of the citizen, official and juridic counts and demands equality. Take a total of 5 with counts 2, 1 and 1. Today the object holds those four numbers and offers no way to learn that they clash. With the method, the list gets the line "AdminTotalCount is 5, but AdminCitizenCount, AdminOfficialCount and AdminJuridicCount add up to 4". With a total of 4 that line does not appear.

The second rule looks at the count and cost pairs. The comment on AdminCitizenCost says the two values can be set independently, so a cost can stand beside no cases at all. I report a nonzero cost when the count is zero. For AdminOfficialCount 0 and AdminOfficialCost 1500.5, the line reads "AdminOfficialCost is 1500.5, but AdminOfficialCount is 0". The same rule runs over all seven pairs: the three by kind of person and the four from Part1 to Part4.

I deliberately do not report the reverse, a count with no cost. A case can probably end in a warning without any money attached, and flagging it would fill the list with noise. A list that cries wolf soon goes unread, so I prefer each rule to be one whose violation is hard to explain away.

For the same reason I do not compare the sum of the Part1 to Part4 counts with AdminTotalCount. The comment above those properties says the class draws no link between the two sets, and I have no basis for inventing one. Each of those pairs is checked on its own for a cost without a count, and I extend the comment so that the next reader knows the missing comparison is intentional.

The Compet and Inquiry groups share a shape, which lets both use the same helper. The part counts are probably a breakdown of the criminal cases, so together they should not be larger than the case count. I use an upper bound and not equality, because cases may fall under some other part that has no figure here. With CompetCriminalCase 3 and part counts of 2 and 2, the method reports that they add up to 4, more than the 3 cases.

The appeal rule is likewise a bound: the result figure should not exceed the number of appeals. I read the result as a count of decided or granted appeals, which the int type and the naming suggest, though it is an inference worth confirming with whoever owns the form. If a result may belong to an appeal from an earlier period, this rule would need to go. Since the method only reports, a wrong guess costs an extra line and never a rejected report.

Overflow deserves a thought. All the counts are int, and a sum of three large ints can wrap around in unchecked arithmetic and look like a plausible number. I cast the first operand to long, so the additions run in long and the comparison against an int stays correct. No realistic report comes close to that limit, but the cast is cheap and a checker that itself miscounts would be embarrassing.

The message text is formatted with the invariant culture. The XML writes a decimal as 1500.5, and somebody searching the file for the reported value should find it in that form even on a machine that prints a comma. The messages also use the full attribute names, so they can be matched against the XML directly. The cost helper therefore builds its names from a shared prefix plus Count and Cost.

Existing callers are unaffected. The form class creates its section with new Offense() and exposes it through a property, and both keep compiling and behaving as before. A freshly created section has every figure at zero: the total equals the sum, no cost is nonzero and no bound is exceeded, so the list is empty. Nothing calls the method on its own, so opening or saving a report does no additional work until some screen or import step chooses to ask. The class comments also need updating, since they describe the figures as never computed from one another and say nothing of comparing them.

Tests should pin down the empty list for a new object, the total of 5 against 2, 1 and 1, and a cost without a count in both sets of pairs. The bounds need both sides: part counts equal to the cases and results equal to the appeals must pass, and one more must be reported. One test should hold several contradictions and check that all appear, in property order. A last one should serialize an inconsistent object before and after the call and compare the XML, which guards the promise that checking changes nothing.

@@ -2,8 +2,9 @@
  * Holds the offense figures of a report as a flat set of XML attributes named after their
  * properties. Counts are int, while each Cost value and the six figures from TortAction on are
  * decimal. No constructor is declared, so every figure starts at zero, which is also what an
- * absent attribute deserializes to. Nothing here computes one figure from another; each value
- * round-trips exactly as set.
+ * absent attribute deserializes to. No figure is computed from another; each value round-trips
+ * exactly as set. FindMismatches compares related figures and reports where they disagree, but
+ * never corrects them.
  */
 namespace Data.FormLo.Model.Models
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// AdminTotalCount is stored, not computed. With 2 citizen, 1 official and 1 juridic
-        /// counts, it still holds whatever was set, which need not be 4.
+        /// counts, it still holds whatever was set, which need not be 4. FindMismatches reports
+        /// such a difference.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("AdminTotalCount")]
         public int AdminTotalCount { get; set; }
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each Admin count is followed by a matching decimal Cost. The two are written as separate
-        /// attributes and can be set independently of each other.
+        /// attributes and can be set independently of each other. FindMismatches reports a cost
+        /// whose count is zero, but accepts a count without a cost.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("AdminCitizenCost")]
         public decimal AdminCitizenCost { get; set; }
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Part1 to Part4 form a separate set of four count and cost pairs. This class draws no
-        /// link between them and the citizen, official and juridic pairs above.
+        /// link between them and the citizen, official and juridic pairs above, so FindMismatches
+        /// checks each pair on its own and never compares the two sets.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("AdminPart1Count")]
         public int AdminPart1Count { get; set; }
@@ -77,7 +81,9 @@
         /// <summary>
         /// The Compet and Inquiry groups below are int-only and share a shape: material, criminal
         /// case, two part counts, punished persons, deny, appeal and appeal result. The Compet part
-        /// counts are Part3 and Part4, while the Inquiry ones are Part1 and Part2.
+        /// counts are Part3 and Part4, while the Inquiry ones are Part1 and Part2. In both groups
+        /// FindMismatches expects the two part counts together not to exceed the criminal cases,
+        /// and the appeal results not to exceed the appeals.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("CompetMaterial")]
         public int CompetMaterial { get; set; }
@@ -154,6 +160,87 @@
         public decimal CourtDecision { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares related figures and returns one line of text for each disagreement, in the
+        /// order of the properties. The list is empty when nothing disagrees. No figure is changed,
+        /// and as a method this adds nothing to the serialized XML.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindMismatches()
+        {
+            var mismatches = new System.Collections.Generic.List<string>();
+
+            // Summed as long, so that large int counts cannot overflow.
+            long personCount = (long)AdminCitizenCount + AdminOfficialCount + AdminJuridicCount;
+            if (AdminTotalCount != personCount)
+            {
+                AddMismatch(mismatches,
+                    "AdminTotalCount is {0}, but AdminCitizenCount, AdminOfficialCount and AdminJuridicCount add up to {1}",
+                    AdminTotalCount, personCount);
+            }
+
+            CheckCost(mismatches, "AdminCitizen", AdminCitizenCount, AdminCitizenCost);
+            CheckCost(mismatches, "AdminOfficial", AdminOfficialCount, AdminOfficialCost);
+            CheckCost(mismatches, "AdminJuridic", AdminJuridicCount, AdminJuridicCost);
+            CheckCost(mismatches, "AdminPart1", AdminPart1Count, AdminPart1Cost);
+            CheckCost(mismatches, "AdminPart2", AdminPart2Count, AdminPart2Cost);
+            CheckCost(mismatches, "AdminPart3", AdminPart3Count, AdminPart3Cost);
+            CheckCost(mismatches, "AdminPart4", AdminPart4Count, AdminPart4Cost);
+
+            CheckLimit(mismatches, "CompetCriminalPart3Count plus CompetCriminalPart4Count",
+                (long)CompetCriminalPart3Count + CompetCriminalPart4Count,
+                "CompetCriminalCase", CompetCriminalCase);
+            CheckLimit(mismatches, "CompetAppealResult", CompetAppealResult,
+                "CompetAppeal", CompetAppeal);
+
+            CheckLimit(mismatches, "InquiryCrimPart1Count plus InquiryCrimPart2Count",
+                (long)InquiryCrimPart1Count + InquiryCrimPart2Count,
+                "InquiryCriminalCase", InquiryCriminalCase);
+            CheckLimit(mismatches, "InquiryAppealResult", InquiryAppealResult,
+                "InquiryAppeal", InquiryAppeal);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Reports a cost that is set although its count is zero. The prefix is the attribute name
+        /// without its Count or Cost ending.
+        /// </summary>
+        private static void CheckCost(System.Collections.Generic.List<string> mismatches,
+            string prefix, int count, decimal cost)
+        {
+            if (count == 0 && cost != 0)
+            {
+                AddMismatch(mismatches, "{0}Cost is {1}, but {0}Count is {2}", prefix, cost, count);
+            }
+        }
+
+        /// <summary>
+        /// Reports a figure that is larger than the one it is a part of. Equal figures are fine.
+        /// </summary>
+        private static void CheckLimit(System.Collections.Generic.List<string> mismatches,
+            string name, long value, string limitName, int limit)
+        {
+            if (value > limit)
+            {
+                AddMismatch(mismatches, "{0} is {1}, more than {2}, which is {3}",
+                    name, value, limitName, limit);
+            }
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so that values read as they do in the XML.
+        /// </summary>
+        private static void AddMismatch(System.Collections.Generic.List<string> mismatches,
+            string format, params object[] args)
+        {
+            mismatches.Add(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion
     }
 
 }
